Sprites cut from a packed atlas show thin seams of colour from neighbouring frames when the texture is drawn with bilinear filtering or mipmaps. The UV rectangles that genSpriteInfo produces sit exactly on the frame edges, and there is no way to pull them inward. I would like an optional inset, measured in atlas pixels, that shrinks each sprite's UV rectangle on every side, for rotated frames as well. It should default to no inset so existing assets keep their current UVs. A frame smaller than twice the inset should shrink to its centre rather than flip.

Today genSpriteInfo builds uvFrame from the frame rectangle. For a rotated frame it swaps width and height. It then flips the y axis against the atlas height, divides everything by textureSize and writes the four corners into uv for every slot. The corners land exactly on the frame's pixel borders. With point sampling that is correct. With bilinear filtering, a sample taken at the border blends half a texel of whatever the packer placed next to the frame. With mipmaps the bleed grows. Nothing in InputInfo lets the caller pull the rectangle in, so the only fix today is to repack the atlas with extra padding.

InputInfo already carries the per-build parameters genSpriteInfo reads: drawPixel, pixel-per-unit, the centre offset, pivot and uvCount. The inset belongs beside them. I am adding a uvInset field and a uvInset_ property in the same style. The default is zero, because a freshly constructed InputInfo leaves the float field at zero. Every caller that never sets it gets exactly the UVs it gets now. The subclasses copy oldInfo.uv into uvRandom slot by slot, so they inherit the inset for free and need no change.

The unit is atlas pixels, not normalised UV. The value people think about is "half a texel" or "one texel". Pixels mean the same thing on a 256 atlas and on a 2048 atlas, and it matches how drawPixel is already expressed. The division by textureSize that follows takes care of the conversion.

The inset should be applied to uvFrame after the rotation swap and before the y flip. After the swap, uvFrame.width and uvFrame.height describe the atlas footprint. Shrinking them by the same amount on each side is therefore correct whether or not the frame is rotated. The corner assignment only arranges those four edges differently for rotated frames, and it does not care how far in they sit. Applying it before the flip is also fine, because the flip is symmetric. With y' = y + i and h' = h − 2i, the flipped origin is texH − y − h + i, which is the unflipped result moved in by i from the other side. I move x and y with Rect's x and y setters, which keep width and height, and then subtract twice the inset from the size.

One option is to shrink in normalised space after the divides. That would force me to divide the inset by textureSize.x and textureSize.y separately. It would also spread the logic across the normalisation lines, so I prefer the pixel-space step. Another option is to fold the inset into drawPixel. That does not work, because drawPixel only affects placement and scale through newSourceWidth and newSourceHeight and never touches the UVs. Overloading it would move the quad as well.

There are two edge cases. First, a negative inset would grow the rectangle into the neighbours, which is the opposite of what the option is for. The setter therefore clamps with Mathf.Max to zero, and the property's summary says so. This is why the InputInfo summary can no longer claim that every property is a plain get/set over its field, and I reword it. Second, a frame narrower than twice the inset would end up with a negative width and mirrored UVs. I clamp the per-axis inset to half the footprint with Mathf.Min, so such a frame collapses onto its centre line. The clamp is per axis, so a 64×2 frame with an inset of 1.5 still keeps 61 pixels of width and collapses only vertically.

Here is a worked example with a 512×512 atlas and an unrotated frame at x 0, y 0, w 64, h 64. Today uvFrame becomes y 448, then normalises to x 0, y 0.875, w 0.125, h 0.125. With uvInset_ at 0.5 it first becomes x 0.5, y 0.5, w 63, h 63. The flip gives y 512 − 0.5 − 63 = 448.5. After normalising that is roughly x 0.000977, y 0.87598, w 0.12305, h 0.12305. Each edge has moved half a texel inward. With the default of zero, the second case reproduces the first exactly.

A second example is a rotated frame of w 32, h 16 in the sheet, so its footprint is 16 wide and 32 high, with an inset of 10. insetX is clamped to 8, so the width becomes 0 and x moves to the centre. insetY stays 10, so the height becomes 12. The corners still follow the rotated ordering, and every u value is the same.

The comments need small corrections. The file header lists what genSpriteInfo reads from InputInfo, and it should now include the inset. The flip comment's 448 example holds only with no inset, so I say that. The new step gets its own short comment explaining the half-size clamp.

A test should pin down four things. It should check that a default InputInfo gives byte-identical UVs to today. It should check the 512 example with an inset of 0.5 for both the rotated and unrotated branches. It should confirm that a negative value reads back as zero. Finally, a frame smaller than twice the inset should give equal u or v coordinates rather than reversed ones.

@@ -2,8 +2,8 @@
  * Base ScriptableObject that turns parsed sprite-sheet dictionaries into SpriteInfo records.
  * setMetaInfo must run before genSpriteInfo, because the UVs are divided by the atlas size it
  * stores. core_InputInfo must also be set, through the constructor or the property, since
- * genSpriteInfo reads drawPixel, pixel-per-unit, the centre offset and pivot from it. genRandomUV
- * and createScriptableObject are hooks for subclasses.
+ * genSpriteInfo reads drawPixel, pixel-per-unit, the centre offset, pivot and the UV inset from it.
+ * genRandomUV and createScriptableObject are hooks for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Build parameters for genSpriteInfo and genRandomUV; each property is a plain get/set over
-	/// its field.
+	/// its field, except uvInset_, whose setter stores negative values as zero.
 	/// </summary>
 	public class InputInfo
 	{
@@ -23,6 +23,7 @@
 		int				drawPixel;
 		Vector2			textureSize;
 		Vector2			pivot;
+		float			uvInset;
 		
 		public float core_PixelPerUnit {
 			get {
@@ -66,6 +67,20 @@
 			}
 			set {
 				this.pivot = value;
+			}
+		}
+		
+		/// <summary>
+		/// Atlas pixels trimmed from each side of the UV rectangle so that bilinear filtering does
+		/// not sample neighbouring frames. Zero keeps the UVs on the frame edges; negative values
+		/// are stored as zero.
+		/// </summary>
+		public float uvInset_ {
+			get {
+				return this.uvInset;
+			}
+			set {
+				this.uvInset = Mathf.Max( 0.0f, value );
 			}
 		}
 		
@@ -190,8 +205,19 @@
 			uvFrame.height	= newSpriteInfo.frame.width;
 		}
 		
-		// Sheet y counts from the top while UV v counts from the bottom. For a 512-high texture, a
-		// frame at y 0 with height 64 gets y 448, which is 0.875 after normalising.
+		// Pull each edge of the atlas footprint in by the inset, but never past the middle of the
+		// frame, so a frame smaller than twice the inset collapses to its centre instead of turning
+		// inside out. Applied before the flip, it moves every edge inward by the same amount.
+		float inset		= this.core_InputInfo.uvInset_;
+		float insetX	= Mathf.Min( inset, uvFrame.width  * 0.5f );
+		float insetY	= Mathf.Min( inset, uvFrame.height * 0.5f );
+		uvFrame.x		+= insetX;
+		uvFrame.y		+= insetY;
+		uvFrame.width	-= insetX * 2.0f;
+		uvFrame.height	-= insetY * 2.0f;
+		
+		// Sheet y counts from the top while UV v counts from the bottom. For a 512-high texture
+		// with no inset, a frame at y 0 with height 64 gets y 448, which is 0.875 after normalising.
 		uvFrame.y		= this.textureSize.y - uvFrame.y - uvFrame.height;
 		uvFrame.x		/= this.textureSize.x;
 		uvFrame.y		/= this.textureSize.y;
